The battle serializer spells out simple decisions at great length. Reading a battle result's type and writing a squad's deploy type each go through a deep staircase of nested branches, though every accepted number simply maps to itself. Some nearby checks can never fail either. This hides which values are accepted and makes a slip easy when the code is next touched. Please simplify these parts so the accepted values are obvious at a glance. The bytes written, the values read and the errors raised for unknown numbers must stay exactly as they are today.

The two places that matter most here are the handling of the battle type when a BattleResultTO is read and the handling of deployType when a BattleSquadTO is written. Both translate between an enum and a number, and in both the translation is the identity: 3 on the wire is (BattleType)3, and (DeployType)4 goes out as 4. Neither reads that way at first sight, because each accepted value has its own level of nesting.

On the reading side, num is compared with 0, then 1, and so on up to 5, and each match assigns the BattleType with that same number to newType. Only when all six comparisons fail does the code reach ThrowEnumException. The actual rule, that 0 to 5 is accepted and anything else is an error, has to be reconstructed by walking to the innermost level and back out again. That is a lot of reading for one range check and one cast.

The writing side is the same idea, only deeper. deployType is copied into deployType2, which is compared with 0 and then with 1 to 10, and each match writes its own literal. The outermost test is also redundant: the whole block sits inside a check that deployType is not 0, so the branch that writes 0 can never run. It suggests a case that does not exist, and someone changing the code could easily believe that zero is sometimes written here.

The cost is mostly one of maintenance. Every literal in these staircases is a chance for a typo that still compiles, such as pairing a comparison with 7 with a write of 8. Such a slip would silently corrupt one enum value and leave the others working. If the number is carried through directly, that class of mistake disappears, because there is no longer a pairing to get wrong.

For the reader I replace the staircase with a single condition, num < 0 || num > 5, which calls ThrowEnumException with the same type and the same raw number as today. After that, obj19.type receives num cast to BattleType. The temporary newType then has no purpose, so its declaration at the top of the method goes too, along with the comment that describes it. The comment next to the assignment also has to change, since it talks about branches setting newType.

That assignment relies on ThrowEnumException not returning. This is no new assumption: the existing comment already says that the other path throws, and the present code also continues to the assignment after the staircase. I keep a reworded version of that comment, because a range check followed by an unconditional cast invites the question of what happens to a rejected number.

For the writer I compare deployType itself with (DeployType)1 and (DeployType)10, rather than casting it to int first. The current comparisons are made between enum values, and keeping them there means the test does not depend on how the enum is stored. Only a value already known to lie between 1 and 10 is cast to int for WriteInt32. The rejected case still passes dest and deployType to ThrowEnumException, so the exception gets the same arguments. I keep the two outcomes as if and else, which mirrors the way the current code separates them.

Two concrete values show that the reader is unchanged. With 3 on the wire, the present code fails the comparisons with 0, 1 and 2, matches 3, sets newType to (BattleType)3 and stores it. The new code finds 3 inside the range and stores (BattleType)3. With 6, the present code fails all six comparisons and calls ThrowEnumException with 6, and the new condition is true for 6 and makes the same call. A negative number such as -1 is rejected both ways as well, which is why the lower bound has to be there.

On the writing side, a deployType of 4 currently produces the header for field 8 and then the literal 4. Under the new lines the header is the same and the value comes from the cast, which is again 4. A deployType of 11 writes the header and then reaches ThrowEnumException in both versions. The header still comes before the check, so I am not changing the order in which a bad value is noticed. A deployType of 0 never enters the block, before or after.

I considered dropping the checks and casting directly, which would be shorter still. That would change behaviour, because a battle type of 6 would be stored quietly instead of being refused. I also considered Enum.IsDefined, but that ties acceptance to whatever members the enum declares, which need not match the numbers accepted here, and it adds a reflection lookup to each value. A switch with one case per number would flatten the nesting but keep all the pairs of literals. The explicit range states exactly the rule that the code applies now.

A helper shared by both directions does not pay off either. One side works with a ProtoReader and an int, the other with a ProtoWriter and an enum value, and the two ThrowEnumException calls take different arguments. The bounds differ too. After the simplification each site is one condition and one line of real work, and putting that behind a common method would only move the bounds away from the field they belong to.

The same kind of branch that decides nothing appears in three smaller places. Before defenderPerkIds, attackerPerkIds and squads are assigned, the code checks that list is not null. By then the loop just above has already added at least one element to that list, and a null list would have failed there. The check therefore always passes, and leaving it in hints at a path where the array is left untouched. I assign the result of ToArray directly. With "a" already present and "b" arriving, the array still ends up holding "a" and then "b".

Nothing changes for code that uses the serializer. I know that the battle validator and the admin service command both construct a PersistenceSerializer and pass it on, and neither depends on how these methods are laid out inside. The method signatures, field numbers and wire types stay as they are, so data that has already been stored reads back to the same values, and newly written data has the same bytes.

Tests should pin down the edges rather than the middle. For the battle type, 0 and 5 should be read as the matching values, while -1 and 6 should raise the enum error. For the deploy type, 1 and 10 should be written as themselves, 0 should leave field 8 out, and 11 and a negative value should be refused. A battle result with perk ids on both sides and a setup with several squads would cover the three direct assignments. All of these expectations hold for the present code too, so they can be written first and should stay unchanged through the simplification.

@@ -19,9 +19,6 @@
 	/// </summary>
 	private static com.torvinex.wolf.model.BattleResultTO Read(com.torvinex.wolf.model.BattleResultTO value, ProtoBuf.ProtoReader source)
 	{
-		// Holds the decoded field-35 enum. Each accepted branch below assigns it before it is
-		// stored.
-		com.torvinex.wolf.config.BattleType newType = default(com.torvinex.wolf.config.BattleType);
 		int fieldNumber;
 		while ((fieldNumber = source.ReadFieldHeader()) > 0)
 		{
@@ -248,7 +245,7 @@
 				while (source.TryReadFieldHeader(fieldNumber2));
 				// The gathered list replaces the array, so the field always ends up holding old
 				// plus new elements.
-				if (list != null) value.defenderPerkIds = list.ToArray();
+				value.defenderPerkIds = list.ToArray();
 				continue;
 			}
 			if (fieldNumber == 21)
@@ -270,7 +267,7 @@
 					list.Add(source.ReadString());
 				}
 				while (source.TryReadFieldHeader(fieldNumber2));
-				if (list != null) value.attackerPerkIds = list.ToArray();
+				value.attackerPerkIds = list.ToArray();
 				continue;
 			}
 			if (fieldNumber == 22)
@@ -445,52 +442,12 @@
 				// For example, 3 becomes (BattleType)3, while 6 or -1 reaches ThrowEnumException
 				// with the raw number.
 				int num = source.ReadInt32();
-				if (num != 0)
-				{
-					if (num != 1)
-					{
-						if (num != 2)
-						{
-							if (num != 3)
-							{
-								if (num != 4)
-								{
-									if (num != 5)
-									{
-										source.ThrowEnumException(typeof(com.torvinex.wolf.config.BattleType), num);
-									}
-									else
-									{
-										newType = (com.torvinex.wolf.config.BattleType)5;
-									}
-								}
-								else
-								{
-									newType = (com.torvinex.wolf.config.BattleType)4;
-								}
-							}
-							else
-							{
-								newType = (com.torvinex.wolf.config.BattleType)3;
-							}
-						}
-						else
-						{
-							newType = (com.torvinex.wolf.config.BattleType)2;
-						}
-					}
-					else
-					{
-						newType = (com.torvinex.wolf.config.BattleType)1;
-					}
-				}
-				else
-				{
-					newType = (com.torvinex.wolf.config.BattleType)0;
-				}
-				// Reached only after one of the accepted branches has set newType, since the other
-				// path throws.
-				obj19.type = newType;
+				if (num < 0 || num > 5)
+				{
+					source.ThrowEnumException(typeof(com.torvinex.wolf.config.BattleType), num);
+				}
+				// Reached only for an accepted number, since the check above throws for any other.
+				obj19.type = (com.torvinex.wolf.config.BattleType)num;
 				continue;
 			}
 			if (fieldNumber == 36)
@@ -659,7 +616,7 @@
 				}
 				while (source.TryReadFieldHeader(fieldNumber2));
 				// The squads array is replaced by old plus new elements.
-				if (list != null) value.squads = list.ToArray();
+				value.squads = list.ToArray();
 				continue;
 			}
 			if (object.ReferenceEquals(value, null))
@@ -757,84 +714,13 @@
 		if (deployType != 0)
 		{
 			ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, dest);
-			com.torvinex.wolf.model.BattleSquadTO.DeployType deployType2 = deployType;
-			if (deployType2 != 0)
-			{
-				if (deployType2 != (com.torvinex.wolf.model.BattleSquadTO.DeployType)1)
-				{
-					if (deployType2 != (com.torvinex.wolf.model.BattleSquadTO.DeployType)2)
-					{
-						if (deployType2 != (com.torvinex.wolf.model.BattleSquadTO.DeployType)3)
-						{
-							if (deployType2 != (com.torvinex.wolf.model.BattleSquadTO.DeployType)4)
-							{
-								if (deployType2 != (com.torvinex.wolf.model.BattleSquadTO.DeployType)5)
-								{
-									if (deployType2 != (com.torvinex.wolf.model.BattleSquadTO.DeployType)6)
-									{
-										if (deployType2 != (com.torvinex.wolf.model.BattleSquadTO.DeployType)7)
-										{
-											if (deployType2 != (com.torvinex.wolf.model.BattleSquadTO.DeployType)8)
-											{
-												if (deployType2 != (com.torvinex.wolf.model.BattleSquadTO.DeployType)9)
-												{
-													if (deployType2 != (com.torvinex.wolf.model.BattleSquadTO.DeployType)10)
-													{
-														ProtoBuf.ProtoWriter.ThrowEnumException(dest, deployType);
-													}
-													else
-													{
-														ProtoBuf.ProtoWriter.WriteInt32(10, dest);
-													}
-												}
-												else
-												{
-													ProtoBuf.ProtoWriter.WriteInt32(9, dest);
-												}
-											}
-											else
-											{
-												ProtoBuf.ProtoWriter.WriteInt32(8, dest);
-											}
-										}
-										else
-										{
-											ProtoBuf.ProtoWriter.WriteInt32(7, dest);
-										}
-									}
-									else
-									{
-										ProtoBuf.ProtoWriter.WriteInt32(6, dest);
-									}
-								}
-								else
-								{
-									ProtoBuf.ProtoWriter.WriteInt32(5, dest);
-								}
-							}
-							else
-							{
-								ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-							}
-						}
-						else
-						{
-							ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-						}
-					}
-					else
-					{
-						ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-					}
-				}
-				else
-				{
-					ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-				}
+			if (deployType < (com.torvinex.wolf.model.BattleSquadTO.DeployType)1 || deployType > (com.torvinex.wolf.model.BattleSquadTO.DeployType)10)
+			{
+				ProtoBuf.ProtoWriter.ThrowEnumException(dest, deployType);
 			}
 			else
 			{
-				ProtoBuf.ProtoWriter.WriteInt32(0, dest);
+				ProtoBuf.ProtoWriter.WriteInt32((int)deployType, dest);
 			}
 		}
 		// Written as four fixed bytes. Both 0f and -0f compare equal to 0f, so neither is written.
